The file-backed secret box is harder to follow than what it does. A value's path and its leading bytes are put together with running indexes and span copies. The question of which folder a value's file sits in is answered separately in several places, and they disagree on whether that folder can be missing. Clearing up after a removal spells out the same forgiving error handling twice. Make this code say each thing once and plainly, so that later changes are safer. File locations, stored bytes, and what callers get back or see raised must all stay exactly as they are.

This store has a simple job: a name becomes a path, a value gets a head in front of it and is sealed, and a removal takes the file away along with anything a stopped writer left. The code that does it is more laborious than that. The path, the head and the unsealed contents are each assembled by allocating an array of a computed size and then copying into it at positions that the reader has to verify.

The path is the clearest case. The pieces of the name are already in an array called entry, and all that remains is to put Folder in front of them. The present lines allocate one more slot than there are pieces, keep an index j, cast to a span, copy, and advance j a last time although nobody reads it afterwards. For "a/b" the array has three slots: Folder goes to position 0, "a" and "b" go to 1 and 2, and Path.Combine joins them. A collection expression with Folder followed by the spread entry hands Path.Combine the same three strings in the same order, with no index to get wrong.

The head has the same shape with bytes. It takes the mark, the ASCII bytes of the name and a line feed, and tracks iEntry through two copies before placing the last byte. By the comment there, the mark is 22 bytes, so "a/b" gives 22 plus 3 plus 1, which is 26. Writing it as the mark, the encoded name and the line feed in one expression gives those 26 bytes, with the line feed at index 25 as it is now. For the one-letter name "k" both forms give 24 bytes.

That equality matters more than the tidiness. The head is part of what is sealed and kept on disk, so a single byte of difference would probably make every existing value unreadable. I therefore leave the mark alone, keep the ASCII encoding, and keep the order. The comment with the worked length stays too, since it is a handy check for whoever touches this next.

Seal then repeats the pattern once more, sizing contents from the head and the value and copying both in. Here I want to be careful about what the shorter form produces, because contents holds the unsealed value. Spreading two arrays into a byte array lets the compiler add up the known lengths and fill one array of exactly that size. There is no growing buffer that would leave a stray copy behind, and the finally that follows still has the one array to deal with. A two-byte value under "a/b" gives 28 bytes of contents either way.

One small shift in Seal is that the copying now happens before the try rather than inside it. Today the allocation sits outside and the two copies inside. Copying between arrays whose sizes were just added up has no ordinary way to fail, so nothing is lost by moving it. A null value raises a NullReferenceException before the try is entered in both forms: today when its Length is read for the allocation, and afterwards when the spread reads it.

The second kind of awkwardness is the folder a file lives in. The holder in WriteNew and the Temporary method both call Path.GetDirectoryName and assert that the answer is not null. Place and Remove ask the same question of the same sort of path, yet store it in a nullable local and branch on it. A reader has to wonder whether there is a case where two of them would crash and the other two would quietly skip their work.

There is no such case. A path handled here is Folder joined with at least one piece of a name, because Split never returns an empty array, so it always has a parent. I would rather record that reasoning once, in a small FolderOf method, and have all four places use it. The alternative, adding null branches to the other two, would spread handling for a situation that cannot arise and still leave the question unanswered for the next reader.

In Remove the null branch is joined with a Directory.Exists check in front of the listing. That check can go as well. If the folder disappears, listing it raises DirectoryNotFoundException, which is an IOException, and the handler around the listing already accepts that. The check never closed the gap anyway, since the folder could vanish straight after it. With or without it, a missing folder leaves only the plain temporary file to try, and the removal ends quietly.

Remove also has two try blocks with the same filter, IOException or UnauthorizedAccessException, and two comments giving the same reason: the value is gone and that is what counts. I put that policy in one method, TidyUp, which runs a step and lets those two failures pass. The listing is one step and each deletion is a step of its own, so one stubborn file does not stop the others from being tried. Any other exception still comes out, as it does now.

It is tempting to go further and delete each leftover as the listing meets it, which would do away with the list. I decide against that. FilesOf may well be lazy, and removing files from a folder while it is being walked depends on how the file system behaves. Collecting first and deleting afterwards is the present order, and I keep it, including the plain temporary file coming first.

For the same reason I keep an explicit foreach with left.Add instead of gathering the matches into a fresh list by a query. Suppose the listing yields ".key.T0A1B2C3D.new" and then raises an IOException. Today that file is already in left when the handler takes over, so it is deleted together with ".key.new". Under the new lines it is added inside the step before the failure, and the same two files are deleted. A query materialised in one go would throw the partial result away.

The name comparison does not move in substance. IsNewTemporary still gets the value's file name and the candidate's file name; I only compute the first one once before the loop. For "key", a neighbour such as ".other.T0A1B2C3D.new" still does not match and stays where it is. The callers, for instance the owner key code that writes a waiting key and later removes it, keep the same signatures and the same outcomes.

Tests should pin down the things that must not drift. One is that a value written for a nested name such as "a/b" lands at the nested path and reads back whole. Another compares the bytes handed to the protection with the mark, the name, a line feed and the value, which guards the stored form directly. A third gives Remove a listing that yields one matching leftover and then fails, and expects both temporary files gone and nothing raised. Whether the existing tests already cover some of this still has to be checked.

@@ -168,13 +168,7 @@
         string[] entry = SecretNames.Checked(name).Split('/');
 
         // Folder comes first, then the pieces, so "a/b" gives [Folder, "a", "b"].
-        string[] parts = new string[1 + entry.Length];
-        int j = 0;
-        parts[j++] = Folder;
-        ((ReadOnlySpan<string>)entry).CopyTo(parts.AsSpan(j, entry.Length));
-        j += entry.Length;
-
-        return Path.Combine(parts);
+        return Path.Combine([Folder, .. entry]);
     }
 
     public byte[]? Read(string name)
@@ -219,7 +213,7 @@
             return false;
 
         // A temporary file of its own, so two writers at the same time never share one.
-        string holder = Path.Combine(Path.GetDirectoryName(path)!, NewTemporaryName(Path.GetFileName(path)));
+        string holder = Path.Combine(FolderOf(path), NewTemporaryName(Path.GetFileName(path)));
         try
         {
             // With overwrite false the move raises IOException when the name already exists. That
@@ -242,12 +236,10 @@
 
     byte[] Seal(string name, byte[] value)
     {
-        byte[] head = Head(name);
-        byte[] contents = new byte[head.Length + value.Length];
-        try
-        {
-            head.CopyTo(contents, 0);
-            value.CopyTo(contents, head.Length);
+        // Built as one array, so the wipe below covers every unsealed copy made here.
+        byte[] contents = [.. Head(name), .. value];
+        try
+        {
             return protection.Protect(contents);
         }
         finally
@@ -263,9 +255,7 @@
     /// </summary>
     static void Place(string path, byte[] stored, string temporary, bool overwrite)
     {
-        string? folder = Path.GetDirectoryName(path);
-        if (folder is not null)
-            CreateFolder(folder);
+        CreateFolder(FolderOf(path));
 
         // Create truncates a temporary file that a stopped writer left behind.
         var options = new FileStreamOptions
@@ -306,38 +296,38 @@
 
         // Then what a writer that was stopped left behind: only the temporary files of this name,
         // everything else under the store is left.
+        string fileName = Path.GetFileName(path);
         var left = new List<string> { Temporary(path) };
-        try
-        {
-            string? folder = Path.GetDirectoryName(path);
-            if (folder is not null && Directory.Exists(folder))
+        TidyUp(() =>
+        {
+            // Added one by one, so those found before a listing fails are still taken away.
+            foreach (string file in FilesOf(FolderOf(path)))
             {
-                foreach (string file in FilesOf(folder))
-                {
-                    // Only the file name is compared, so files of other names in the same folder
-                    // stay.
-                    if (IsNewTemporary(Path.GetFileName(path), Path.GetFileName(file)))
-                        left.Add(file);
-                }
+                // Only the file name is compared, so files of other names in the same folder
+                // stay.
+                if (IsNewTemporary(fileName, Path.GetFileName(file)))
+                    left.Add(file);
             }
+        });
+
+        foreach (string file in left)
+            TidyUp(() => File.Delete(file));
+    }
+
+    /// <summary>
+    /// Runs one step of clearing up after a value that is already gone. A folder that cannot be
+    /// listed, or a temporary file that stays, is not a failure.
+    /// </summary>
+    static void TidyUp(Action step)
+    {
+        try
+        {
+            step();
         }
         catch (Exception error) when (
             error is IOException or UnauthorizedAccessException)
         {
-            // Only those left: the value itself is gone, and is the part that matters.
-        }
-
-        foreach (string file in left)
-        {
-            try
-            {
-                File.Delete(file);
-            }
-            catch (Exception error) when (
-                error is IOException or UnauthorizedAccessException)
-            {
-                // The value itself is gone; a temporary file that stays is not a failure.
-            }
+            // The value itself is gone, and is the part that matters.
         }
     }
 
@@ -375,26 +365,18 @@
 
     /// <summary>The temporary file a plain write uses, named by the value's name.</summary>
     static string Temporary(string path) =>
-        Path.Combine(Path.GetDirectoryName(path)!, "." + Path.GetFileName(path) + ".new");
+        Path.Combine(FolderOf(path), "." + Path.GetFileName(path) + ".new");
+
+    /// <summary>
+    /// The folder a value's file is in. Every path here is <see cref="Folder"/> joined with at
+    /// least one piece of a name, so there always is one.
+    /// </summary>
+    static string FolderOf(string path) => Path.GetDirectoryName(path)!;
 
     /// <summary>What every kept value starts with: the mark, the name and a line feed.</summary>
-    static byte[] Head(string name)
-    {
-        byte[] entry = Encoding.ASCII.GetBytes(name);
-        int iEntry = 0;
-
-        // The extra byte is the closing line feed. The mark is 22 bytes, so the name "a/b" gives a
-        // head of 26.
-        byte[] head = new byte[1 + (Mark.Length + entry.Length)];
-        ((ReadOnlySpan<byte>)Mark).CopyTo(head.AsSpan(iEntry, Mark.Length));
-        iEntry += Mark.Length;
-        ((ReadOnlySpan<byte>)entry).CopyTo(head.AsSpan(iEntry, entry.Length));
-        iEntry += entry.Length;
-
-        head[iEntry] = (byte)'\n';
-
-        return head;
-    }
+    static byte[] Head(string name) =>
+        // The mark is 22 bytes, so the name "a/b" gives a head of 26 with the closing line feed.
+        [.. Mark, .. Encoding.ASCII.GetBytes(name), (byte)'\n'];
 
     static void CreateFolder(string path)
     {
